On a financial-bonus discount line, some computed columns can go stale while the user edits. Entering an estimate refreshes the new net total but neither gross total. Changing the bonus does not refresh the existing gross total. Replacing the price-group thresholds never refreshes the group letter, and changing the existing price or existing bonus does not refresh the effective price. Typing a target price announces the group and margin before the typed price is in place. Every column should be announced when one of these inputs changes, once the final values are stored. The computed amounts themselves must stay the same.

The computed columns on this line have no storage of their own. They are getters over the inputs, so a bound grid only learns of a new value when somebody raises a change notice for that column. Each setter therefore has to know which columns read its input. Today that knowledge is spread over the setters as separate calls, and in several places it is incomplete.

The clearest case is EstimatedAmount. Its setter raises only NovyNet, and the comment says that NovyNet is the only derived value depending on the estimate. That is not true. NovyGross is ProductPrice times EstimatedAmount, and StavajiciGross returns zero while both the bonus and the estimate are zero. Both can change when the estimate changes, and this setter announces neither.

Take ProductPrice 200, Sales30Days 30, FinBonus 0 and an estimate going from 0 to 5. NovyGross goes from 0 to 1000, and StavajiciGross goes from 0 to 6000 because its zero case no longer applies. Under the present lines only NovyNet is raised here, so the two gross cells can keep showing 0 beside a net total of 1000. With the new lines all three are announced, and the values read are 1000, 1000 and 6000.

FinBonus has the same gap on a smaller scale. Its setter announces five columns, but not StavajiciGross, which reads the bonus in its zero test. With no estimate entered, moving the bonus from 0 to 10 turns the existing gross from 0 into price times sales without a notice from this setter. So StavajiciGross belongs in the list for the bonus as well as in the one for the estimate.

CVpoFB has a different problem, one of order. Its setter assigns FinBonus, which recomputes LoweredPrice and raises the notices, and only afterwards overwrites LoweredPrice with the entered value. PriceGroup and CostPriceMargin are therefore announced while LoweredPrice still holds the recomputed figure, and this setter does not announce them again once the exact figure is in.

The two figures can really differ, because decimal division rounds. With ProductPrice 3 and a target of 1, the derived bonus is 66.66666666666666666666666667 and the recomputed price is 0.9999999999999999999999999999. If CenaB is 1 and CenaA is higher, a listener that reads PriceGroup on that notice finds the price just below the B threshold and shows the next group, although the stored price ends up as exactly 1 and the group is B. With ProductPrice 0 the gap is plain: a target of 50 is announced with a lowered price of 0, and 50 arrives afterwards.

I could simply repeat the PriceGroup and CostPriceMargin notices at the end of the CVpoFB setter. That would repair the final display but leave a first round of notices describing a state that never should be seen. I prefer one private method, ApplyBonus, which stores the bonus, stores the lowered price and only then announces the columns. The FinBonus setter passes no exact price, so the price still follows from the bonus. The CVpoFB setter passes the entered value. For the example above, the single round then finds LoweredPrice at 1.

ApplyBonus keeps the present sequence for the ordinary case: it assigns base.FinBonus first and reads FinBonus back for the formula. That matters if the base setter adjusts the value in some way, which I would not assume either way. ProductPrice 200 with a bonus of 10 still gives 180, and a target of 150 still gives a bonus of 25. The fallback to a bonus of 0 for a price that is not positive stays as well.

The thresholds CenaA to CenaD are plain auto-properties, so assigning them says nothing to anyone. PriceGroup compares LoweredPrice with them, which makes them inputs like the others. With a lowered price of 180, CenaA at 190 and CenaB at 170 the letter is B; if CenaA drops to 175 the letter becomes A, but no notice goes out today. I give them backing fields and a shared setter that announces the threshold and PriceGroup when the value really differs. When several are replaced in a row, intermediate notices may read a mixed set, but the last one that matters reads the complete set.

The existing terms follow the same pattern. EfektivniCena multiplies ExistujiciSnizenaCena by 100 minus ExistujiciFinancniBonus and divides by 100. The setter of the bonus announces only itself, and so does the setter of the price. An existing price of 200 whose bonus goes from 0 to 10 has an effective price of 180, yet neither setter tells the grid. Each of them now also announces EfektivniCena after storing its value.

For the estimate and the bonus I put the column names into two static lists, with a small loop that raises them. A subscription per column through WhenAnyValue would be an alternative, but it would move the dependency away from the setter and would not cure the order problem in CVpoFB. Lists of nameof entries stay checked by the compiler and sit next to each other, so a missing column is easier to spot. I keep the existing order of the names and append the new ones.

ProductPrice, Sales30Days and CostPrice feed some of these formulas too. Their setters are probably in the base class, and I do not know whether they announce anything, so I leave them alone. I also do not recompute LoweredPrice when any other input changes, since that would alter results and not just notices.

For callers the values do not change; what they may notice is additional notices, plus one round instead of an early one when a target price is typed. SummaryViewModelD sums StavajiciGross over the items, and that sum comes out the same for the same inputs. Whether some listener reacts to every item notice with expensive work still has to be checked, though the extra ones are few per keystroke. Create keeps its signature, and notices raised while it fills an item probably have no listener yet.

Tests should record the property names raised by each setter. An estimate change must name NovyNet, NovyGross and StavajiciGross, a bonus change must include StavajiciGross, a threshold change must name PriceGroup, and assigning an equal threshold must name nothing. Both existing terms must name EfektivniCena. The most valuable test reads LoweredPrice inside the PriceGroup notice after setting CVpoFB to 1 on a price of 3 and expects exactly 1. If UiRaisePropertyChanged posts to the UI thread, as its name suggests, that test probably needs a synchronous scheduler or dispatcher.

@@ -18,10 +18,75 @@
 {
     private decimal _existujiciFinancniBonus = 0M;
 
-    public decimal CenaA { get; set; }
-    public decimal CenaB { get; set; }
-    public decimal CenaC { get; set; }
-    public decimal CenaD { get; set; }
+    private decimal _cenaA;
+    private decimal _cenaB;
+    private decimal _cenaC;
+    private decimal _cenaD;
+
+    // Columns that read EstimatedAmount. StavajiciGross is among them because it stays zero until
+    // a bonus or an estimate is entered.
+    private static readonly string[] EstimateColumns =
+    {
+        nameof(NovyNet),
+        nameof(NovyGross),
+        nameof(StavajiciGross)
+    };
+
+    // Columns that read FinBonus or the LoweredPrice stored together with it.
+    private static readonly string[] BonusColumns =
+    {
+        nameof(FinBonus),
+        nameof(CVpoFB),
+        nameof(NovyNet),
+        nameof(PriceGroup),
+        nameof(CostPriceMargin),
+        nameof(StavajiciGross)
+    };
+
+    public decimal CenaA
+    {
+        get => _cenaA;
+        set => SetThreshold(ref _cenaA, value, nameof(CenaA));
+    }
+
+    public decimal CenaB
+    {
+        get => _cenaB;
+        set => SetThreshold(ref _cenaB, value, nameof(CenaB));
+    }
+
+    public decimal CenaC
+    {
+        get => _cenaC;
+        set => SetThreshold(ref _cenaC, value, nameof(CenaC));
+    }
+
+    public decimal CenaD
+    {
+        get => _cenaD;
+        set => SetThreshold(ref _cenaD, value, nameof(CenaD));
+    }
+
+    /// <summary>
+    /// Stores one price-group threshold. PriceGroup picks the first threshold that is not above
+    /// LoweredPrice, so a changed threshold can change the letter.
+    /// </summary>
+    private void SetThreshold(ref decimal storage, decimal value, string propertyName)
+    {
+        if (storage == value) return;
+
+        storage = value;
+        UiRaisePropertyChanged(propertyName);
+        UiRaisePropertyChanged(nameof(PriceGroup));
+    }
+
+    private void RaiseColumns(string[] columns)
+    {
+        foreach (var column in columns)
+        {
+            UiRaisePropertyChanged(column);
+        }
+    }
 
 
     public override int EstimatedAmount
@@ -31,9 +96,8 @@
         {
             base.EstimatedAmount = value;
 
-            // NovyNet is the only derived value here that depends on the estimate, so it is the
-            // only one refreshed.
-            UiRaisePropertyChanged(nameof(NovyNet));
+            // The net total and both gross totals read the estimate.
+            RaiseColumns(EstimateColumns);
         }
     }
 
@@ -42,15 +106,21 @@
         get => base.FinBonus;
         set
         {
-            base.FinBonus = value;
             // For example, ProductPrice 200 and FinBonus 10 give LoweredPrice 180.
-            LoweredPrice = ProductPrice*(1-FinBonus/100);
-            UiRaisePropertyChanged(nameof(FinBonus));
-            UiRaisePropertyChanged(nameof(CVpoFB));
-            UiRaisePropertyChanged(nameof(NovyNet));
-            UiRaisePropertyChanged(nameof(PriceGroup));
-            UiRaisePropertyChanged(nameof(CostPriceMargin));
-        }
+            ApplyBonus(value, null);
+        }
+    }
+
+    /// <summary>
+    /// Stores the bonus and the lowered price and only then announces the dependent columns, so
+    /// the notices raised here find both in their final state. Without an exact price, the
+    /// lowered price follows from the bonus.
+    /// </summary>
+    private void ApplyBonus(decimal bonus, decimal? exactLoweredPrice)
+    {
+        base.FinBonus = bonus;
+        LoweredPrice = exactLoweredPrice ?? ProductPrice*(1-FinBonus/100);
+        RaiseColumns(BonusColumns);
     }
 
     public override decimal CVpoFB
@@ -61,16 +131,17 @@
         {
             // Inverts the bonus formula: price 200 and target 150 give a bonus of 25. A zero or
             // negative price yields 0 and avoids division by zero.
-            this.FinBonus = (ProductPrice > 0 ? 100 - (value / ProductPrice) * 100 : 0);
-            // Runs after the FinBonus setter has recomputed LoweredPrice, so the exact entered
-            // value replaces the recomputed one.
-            this.LoweredPrice = value;
+            var bonus = ProductPrice > 0 ? 100 - (value / ProductPrice) * 100 : 0;
+            // The entered value is stored as it is, because a price recomputed from the bonus can
+            // differ from it by rounding.
+            ApplyBonus(bonus, value);
         }
     }
     
     /// <summary>
     /// Yields zero while neither a bonus nor an estimate has been entered; otherwise it is the
-    /// price times the 30-day sales.
+    /// price times the 30-day sales. Both inputs decide that, so a change of either one
+    /// announces this column.
     /// </summary>
     public override decimal StavajiciGross => FinBonus == 0 && EstimatedAmount == 0 ? 0M : ProductPrice * Sales30Days;
     public override decimal NovyGross => ProductPrice * EstimatedAmount;
@@ -85,7 +156,11 @@
     public override decimal ExistujiciFinancniBonus
     {
         get => _existujiciFinancniBonus;
-        set => this.RaiseAndSetIfChanged(ref _existujiciFinancniBonus, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _existujiciFinancniBonus, value);
+            UiRaisePropertyChanged(nameof(EfektivniCena));
+        }
     }
 
     public override decimal ExistujiciSnizenaCena
@@ -96,11 +171,13 @@
         {
             base.ExistujiciSnizenaCena = value;
             RaisePropertyChanged(nameof(ExistujiciSnizenaCena));
-        }
-    }
-
-    /// <summary>
-    /// For example, 200 with an existing bonus of 10 gives 180.
+            UiRaisePropertyChanged(nameof(EfektivniCena));
+        }
+    }
+
+    /// <summary>
+    /// For example, 200 with an existing bonus of 10 gives 180. The setters of both inputs
+    /// announce this column.
     /// </summary>
     public override decimal EfektivniCena => this.ExistujiciSnizenaCena * (100 - this.ExistujiciFinancniBonus) / 100;
 
